With rotateImage on, landscape pictures are fitted into the resizeWidth by resizeHeight box before being turned, so the finished picture can overshoot the box or come out needlessly small. Offer an option, off by default, that makes the turned picture fit the box.

Scaling compares the source width with resizeWidth and the height with resizeHeight, and only afterwards does the rotation step turn whatever is still wider than tall by 90 degrees. The limits therefore hold for the picture lying on its side, not for the one that gets saved. Someone who turns images for an upright device screen most likely means the box to describe that screen, so the present order works against them.

Take an 800x600 source and a 240x400 box. Today the width is cut to 240, giving 240x180, and turning makes it 180x240, although there is room for more. With the box sides exchanged for this image, the width limit is 400 and the height limit 240: 800x600 becomes 400x300, then 320x240, and turned it is 240x320. With a 400x240 box the present lines give 320x240, which turns into 240x320 and is taller than the box; the exchanged limits give 240x180, turned 180x240, which fits.

I could rotate first and scale afterwards, but that means turning the full-size bitmap and rearranging the drawing. Exchanging the two limits up front gives the same fit and leaves the rotation where it is. The exchange must apply only to images that will be turned, so it uses the same test, rotateImage and height below width, on the source size. Truncation could make a nearly square image exactly square after scaling, so it is not turned; it then lies within both limits anyway.

The new field fitRotated defaults to false, because changing the sizes for everyone who already uses rotateImage would be a surprise. With it off, the limits are resizeWidth and resizeHeight as now. The comment at the rotation step needs to mention both cases. A test should pin both example boxes with the option on and off, a portrait source that stays unaffected, and fitRotated without rotateImage, which must change nothing.

@@ -94,6 +94,11 @@
         /// Takes effect only on the resize path, where landscape images are turned 90 degrees.
         /// </summary>
         public bool rotateImage = false;
+        /// <summary>
+        /// Matters only together with rotateImage. When true, the bounding box applies to a
+        /// landscape image as it looks after the turn; when false, to the image before it.
+        /// </summary>
+        public bool fitRotated = false;
 
         //////////////////////////////////////////////////////////////////////////
         // Events
@@ -544,17 +549,23 @@
                             // 200x800.
                             int height = image.Height;
 
-                            if (width > resizeWidth)
+                            // An image that is turned below fits the box afterwards if the two
+                            // limits are swapped here.
+                            bool swapBox = fitRotated && rotateImage && height < width;
+                            int boxWidth = swapBox ? resizeHeight : resizeWidth;
+                            int boxHeight = swapBox ? resizeWidth : resizeHeight;
+
+                            if (width > boxWidth)
                             {
-                                double factor = (double) resizeWidth / width;
+                                double factor = (double) boxWidth / width;
 
                                 width = (int) (width*factor);
                                 height = (int) (height*factor);
                             }
 
-                            if (height > resizeHeight)
+                            if (height > boxHeight)
                             {
-                                double factor = (double) resizeHeight / height;
+                                double factor = (double) boxHeight / height;
 
                                 width = (int) (width*factor);
                                 height = (int) (height*factor);
@@ -574,7 +585,7 @@
                             image.Dispose();
 
                             // Rotation comes after scaling, so the box limits apply to the image
-                            // before it is turned.
+                            // before it is turned, unless fitRotated swapped them above.
                             if (rotateImage && height < width)
                             {
                                 target.RotateFlip(RotateFlipType.Rotate90FlipNone);
